After a click on the present button in the account settings, the button keeps its old look until fresh user info arrives. Another click in that time sends the same change again. The info is asked for only once, right after the change, so an answer that still holds the old value leaves the button wrong.

The button should show the requested state at once, ignore further clicks while the change is open, and keep asking for a limited time before falling back to the reported state. Blocked messages still win. Logging out or unregistering should end the wait.

The present button is a switch whose state lives elsewhere. OnBtnPresent reads can_be_sent, sends the opposite value pair through the SDK and immediately asks for the user info. Update then compares the button's look with can_be_sent on every frame. Nothing in between records that the player has asked for something, and that is the root of the problem.

The first effect is on the player. Until can_be_sent changes, Update has no reason to touch the button, so a click has no visible result. The natural reaction is to click again, and what the second click does depends on timing. If the info is unchanged, it sends the same pair a second time. If the info has just changed, it sends the opposite pair and undoes what the player wanted.

The second effect is about ordering. The info request goes out straight after the change request, with no sign that the change is finished. The SDK calls are probably asynchronous, so the answer may well describe the setting as it was before. In that case nothing here asks again, and the button stays on the old value until another click happens to trigger a new request.

What is missing is a small piece of state: whether a change is open, which value was wanted, when to stop waiting and when to ask next. With that, the displayed state has one rule. Blocked messages mean off; otherwise the wanted value counts while a change is open, and can_be_sent counts the rest of the time. I put that rule in IsPresentShownOn, so Start and Update share it instead of each spelling out its own version.

I considered writing the wanted value directly into m_kUserInfo.can_be_sent on click. It would be shorter, and Update would pick it up without changes. But that object belongs to the friend system, and other screens probably read it as well. A refused change would then leave a false value there until an answer with fresh user info restored it. It would also destroy the only evidence I have that the change went through, so I keep the wish in the panel and the reported value untouched.

Another option is to make the button truly inactive during the wait by switching off its collider. The present code deliberately keeps the collider on even when the button looks disabled, so that a click on a blocked button can still show the notice. I keep that arrangement and ignore the click inside the handler. The blocked check stays first, so a player whose messages are blocked gets the same notice whether or not a change is open.

Take can_be_sent true and message_blocked false, with a click at 100 seconds on the real-time clock. Today the handler sends false, false and asks for the info once. A second click at 100.5 seconds, with the info still unchanged, sends false, false again. If the single answer carries the old value, can_be_sent remains true and the button goes on looking enabled.

With the new code the same click records false as the wanted value, with a deadline at 110 seconds and the next info request due at 102. The next Update shows the button as disabled. The click at 100.5 seconds does nothing. If the info still says true at 102 seconds, the panel asks again. If can_be_sent turns false at 103 seconds, the wait ends and the look does not change, because the wanted and the reported value now agree.

Now suppose the change is never accepted. The info is asked for again about every two seconds, so at most four more times after the first request, because the deadline is tested before the next request is considered. At 110 seconds the wait ends and the button returns to the enabled look, which is what the info still reports. A new click is then accepted and sends the change again. I add no message for this case; the return of the button is the signal, and a new text would have to come from the shared string table.

Both limits are judgement calls. Two seconds is slow enough not to flood the SDK and quick enough to feel responsive, and ten seconds gives a slow connection a fair chance. They are named constants, so tuning them is easy. I measure with Time.realtimeSinceStartup and not with scaled time, because a settings panel may be open while the game is paused, and a wait that never runs out would leave the button deaf to clicks.

If message_blocked becomes true during the wait, the wait ends at once and the button looks disabled. Asking on would be pointless, since the wanted value could not be shown anyway. If the panel is deactivated during a wait, Update does not run and no requests go out. On return the clock has moved on, so the first Update either continues within the limit or gives up straight away.

Logout and unregister need attention because the wait now produces requests of its own. Without care, a player who toggles the setting and then logs out could trigger info requests for an account that is being left. Both handlers therefore end the wait before they call the SDK. The rest of what they do, including the empty account version they store, is unchanged.

The first display in Start has to remain unconditional. It sets the look and switches the collider on even if the look already matches, whereas Update touches the button only on a difference. I keep that distinction by moving the two assignments into SetPresentLook, which Start calls directly and Update calls after its comparison. One assumption carries over from the current design: the SDK has to refresh the held user info object in place. If the friend system ever replaced that object, the panel would not notice, today or afterwards, and that is worth checking on a device.

A test should pin down that the pairs sent are still false, false from the allowed state and true, true from the other one, and that two quick clicks send only one change. It should also cover an answer that is stale at first and right later, an answer that never turns, and blocking that arrives in the middle of a wait. Finally, it should check that no info request follows a logout or an unregister while a change is open. All of this can be driven by setting the flags on a user info object and letting time pass.

@@ -2,13 +2,23 @@
  * Runs the Kakao account settings panel. When the Kakao channel is active, Awake wires the buttons
  * to their handlers, and Start reads the friend system's user info to fill the member number and
  * the present button. Update then keeps that button in step with the user info every frame.
- * Present clicks flip the message setting through the SDK and request fresh user info, which
- * Update later shows. Logout and unregister each pass a confirmation step and then clear the
- * stored account version string.
+ * A present click flips the message setting through the SDK. The button then shows the requested
+ * state, and further clicks are ignored, while Update asks for fresh user info until it agrees or
+ * the wait runs out. Logout and unregister each pass a confirmation step, end such a wait and then
+ * clear the stored account version string.
  */
 using UnityEngine;
 
 public class UIKakaoConfig : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds a requested present change may stay open before the button falls back to the user info.
+    /// </summary>
+    private const float PRESENT_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Seconds between two user info requests while a present change is open.
+    /// </summary>
+    private const float PRESENT_REFRESH_SECONDS = 2f;
 
     public GameObject m_kProtocol = null;
     public CP_ButtonControl m_kPresent = null;
@@ -24,9 +34,18 @@
 
     /// <summary>
     /// Held reference to the friend system's user info, read again by Update every frame, so flag
-    /// changes from the SDK show on the button without further calls.
+    /// changes from the SDK show on the button. Only an open present change takes precedence.
     /// </summary>
     private UserInfo_KK m_kUserInfo;
+
+    // True from a present click until the user info agrees, messages get blocked or time runs out.
+    private bool m_bPresentWaiting = false;
+    // The can_be_sent value asked for by the open change.
+    private bool m_bPresentWanted = false;
+    // Both times are on the Time.realtimeSinceStartup clock, so a paused game does not stop them.
+    private float m_fPresentDeadline = 0f;
+    private float m_fPresentNextRefresh = 0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -56,64 +75,65 @@
 
         m_kPanelPrompt.SetActive(false);
         m_kVipNumber.text = ConstString.UI_KAKAOCONFIG_NUMBER + "  " + m_kUserInfo.kkuid;
-        // The button looks enabled only when sending is allowed and messages are not blocked; e.g.
-        // can_be_sent true with message_blocked true gives a disabled look.
-        m_kPresent.isEnabled = m_kUserInfo.can_be_sent && !m_kUserInfo.message_blocked;
+        SetPresentLook(IsPresentShownOn());
+    }
+
+    void OnBtnProtocol(GameObject go)
+    {
+        Singleton<SdkInterface>.Instance().DoSomething1();
+        
+    }
+
+    void OnBtnPresent(GameObject go)
+    {
+        if (m_kUserInfo.message_blocked)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_KAKAOCONFIG_BLOCK);
+            return;
+        }
+
+        // One change at a time: a second click must neither repeat nor undo the open one.
+        if (m_bPresentWaiting)
+        {
+            return;
+        }
+
+        // Asks for the opposite of the current state: allowed gives { false, false }, otherwise {
+        // true, true }.
+        BeginPresentChange(!m_kUserInfo.can_be_sent);
+    }
+
+    void Update()
+    {
+        UpdatePresentWait();
+
+        // The button is only touched when it differs from the state to show.
+        bool bShownOn = IsPresentShownOn();
+        if (m_kPresent.isEnabled != bShownOn)
+        {
+            SetPresentLook(bShownOn);
+        }
+    }
+
+    // Blocked messages force a disabled look; otherwise an open change shows the requested state,
+    // and without one the look follows can_be_sent.
+    bool IsPresentShownOn()
+    {
+        if (m_kUserInfo.message_blocked)
+        {
+            return false;
+        }
+        return m_bPresentWaiting ? m_bPresentWanted : m_kUserInfo.can_be_sent;
+    }
+
+    void SetPresentLook(bool shownOn)
+    {
+        m_kPresent.isEnabled = shownOn;
         // The collider stays on after the state change, so clicks still reach OnBtnPresent while
         // the button looks disabled.
         m_kPresent.GetComponent<Collider>().enabled = true;
     }
 
-    void OnBtnProtocol(GameObject go)
-    {
-        Singleton<SdkInterface>.Instance().DoSomething1();
-        
-    }
-
-    void OnBtnPresent(GameObject go)
-    {
-        if (m_kUserInfo.message_blocked)
-        {
-            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_KAKAOCONFIG_BLOCK);
-            return;
-        }
-
-        // Sends the opposite of the current state: allowed gives { false, false }, otherwise {
-        // true, true }; the following GetUserInfo call fetches the result that Update then shows.
-        if (m_kUserInfo.can_be_sent)
-        {
-            Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUpdateUserInfo, new object[] { false, false });
-        }
-        else
-        {
-            Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUpdateUserInfo, new object[] { true, true });
-        }
-
-        Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoGetUserInfo);
-    }
-
-    void Update()
-    {
-        // Blocked messages force a disabled look; otherwise the look follows can_be_sent, and the
-        // button is only touched when it differs from the model.
-        if (!m_kUserInfo.message_blocked)
-        {
-            if (m_kPresent.isEnabled != m_kUserInfo.can_be_sent)
-            {
-                m_kPresent.isEnabled = m_kUserInfo.can_be_sent;
-                m_kPresent.GetComponent<Collider>().enabled = true;
-            }
-        }
-        else
-        {
-            if (m_kPresent.isEnabled)
-            {
-                m_kPresent.isEnabled = false;
-                m_kPresent.GetComponent<Collider>().enabled = true;
-            }
-        }
-    }
-
     void OnBtnUnRegister(GameObject go)
     {
         m_kPanelPrompt.SetActive(true);
@@ -132,6 +152,7 @@
     void OnSelectQuit()
     {
         Debug.Log("Logout");
+        StopPresentWait();
         Singleton<SdkInterface>.Instance().Logout();
         // Same empty-string write as OnBtnConfirm, so logout and unregister leave the stored
         // account version in the same state.
@@ -141,6 +162,7 @@
     void OnBtnConfirm(GameObject go)
     {
         Debug.Log("UnRegister");
+        StopPresentWait();
         // The prompt panel is left open here; only OnBtnCancel hides it.
         Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUnRegister);
         Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_Version, string.Empty);
@@ -163,4 +185,44 @@
     {
         Singleton<SdkInterface>.Instance().DoSomething3();
     }
+
+    void BeginPresentChange(bool wanted)
+    {
+        m_bPresentWaiting = true;
+        m_bPresentWanted = wanted;
+        m_fPresentDeadline = Time.realtimeSinceStartup + PRESENT_WAIT_SECONDS;
+        Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoUpdateUserInfo, new object[] { wanted, wanted });
+        RequestUserInfo();
+    }
+
+    void RequestUserInfo()
+    {
+        m_fPresentNextRefresh = Time.realtimeSinceStartup + PRESENT_REFRESH_SECONDS;
+        Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoGetUserInfo);
+    }
+
+    void UpdatePresentWait()
+    {
+        if (!m_bPresentWaiting)
+        {
+            return;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        bool bSettled = m_kUserInfo.message_blocked || m_kUserInfo.can_be_sent == m_bPresentWanted;
+        if (bSettled || fNow >= m_fPresentDeadline)
+        {
+            StopPresentWait();
+        }
+        else if (fNow >= m_fPresentNextRefresh)
+        {
+            // An earlier answer may still describe the setting from before the change.
+            RequestUserInfo();
+        }
+    }
+
+    void StopPresentWait()
+    {
+        m_bPresentWaiting = false;
+    }
 }
